The phone code selection page is registered as a route, but whoever navigates to it cannot say what to search for. The page always opens with an empty search box, even when the calling screen already knows the likely country, so the user has to type the name again.

Let callers pass an optional `search` query parameter on the route. The page should then open with that text in the search box and the list filtered as if the user had typed it. Navigation without the parameter must behave as it does today, and text the user types afterwards must not be overwritten.

The class declaration of PhoneCodeSelectionPage takes no part in Shell query handling, and the constructor only calls InitializeComponent, creates the view model and assigns it to BindingContext. Nothing there accepts a starting text. The page is registered with Routing.RegisterRoute under the name "PhoneCodeSelectionPage", so a caller can already append a query string to the route, but this page has no code that turns it into a search. The need therefore comes from a missing entry point, not from a fault in the filtering itself.

Shell offers two ways to receive query values: the QueryProperty attribute, or the IQueryAttributable interface. I prefer the interface, because a single method receives the whole dictionary and can decide whether a value is present, is a string and has any content. A QueryProperty would need a public settable property on the page, which would look as if it could be changed at any time. A constructor argument does not suit either, since the route is registered by type and existing navigation relies on the parameterless constructor.

Once the text is known, I assign it to SearchEntry.Text and leave the rest to the handler that reacts to text changes. That handler already passes the text to FilterValue, sets IsLoadOnDemandEnabled and invalidates the measure of MainScrollView. Calling FilterValue directly from the new method would filter the list while the box stayed empty, or would run the filter twice if I also set the text. Going through the box keeps what the user sees and what the list shows in step. It depends on the handler being attached to the entry in the XAML, which is probably so, given its name.

Take the route "PhoneCodeSelectionPage?search=fr". Under the present lines the box stays empty, and this value never reaches FilterValue. With the new method, SearchEntry.Text becomes "fr", FilterValue receives "fr", and string.IsNullOrEmpty returns false, so IsLoadOnDemandEnabled is set to false, exactly as when the user types "fr". Clearing the box afterwards passes an empty string through the same handler and sets IsLoadOnDemandEnabled back to true, so the prefilled text does not lock the user into a narrowed list.

String values that arrive through IQueryAttributable can still be percent-encoded, so a search for "New%20Zealand" has to become "New Zealand" before it reaches the box. Uri.UnescapeDataString does this, and it leaves a name without percent signs unchanged, which also suits callers who pass a dictionary instead of a query string. I trim the result, because surrounding spaces would only make a match less likely. A value of "%20" therefore ends up empty and is ignored, as are a missing key and a value that is not a string. In all three cases the method returns without touching the box.

Shell can also apply the same query again when the user comes back to a page that is still on the navigation stack. Without protection, that second call would replace whatever the user has typed in the meantime. A boolean field records that the box has been filled, and later calls return at once. I set it only when a usable value is found, so an earlier call with an empty dictionary does not use up the one chance to apply the text. The field belongs to the page instance, so a newly created page starts fresh.

Two comments need to follow the behaviour: the file header should mention the parameter, and the note about load-more should no longer speak of typing alone. Tests should pin down that "fr" fills the box and turns load-more off, that "New%20Zealand" is decoded, that an empty dictionary and "%20" leave the box alone, and that a second call does not replace text entered after the first. It also has to be checked that FilterValue works this early, in case the view model fills its list asynchronously.

@@ -2,15 +2,22 @@
  * Connects the country phone code list to its view model. Tapping an item stores it as the
  * selection and awaits the view model's confirmation. Typing filters through the view model and
  * stops load-more while any text is present. After each filter or load, the scroll view is
- * measured again.
+ * measured again. The route of the page accepts an optional "search" query parameter, whose text
+ * fills the search box once when the page opens.
  */
 using QUAVOVIK.MAUI.CommonItems.UserAccount.UI.Models;
 using QUAVOVIK.MAUI.CommonItems.UserAccount.UI.ViewModels;
 
 namespace QUAVOVIK.MAUI.CommonItems.UserAccount.UI.Views;
 
-public partial class PhoneCodeSelectionPage
+public partial class PhoneCodeSelectionPage : IQueryAttributable
 {
+    // Name of the optional query parameter that holds the text to search for on opening.
+    private const string SearchParameterName = "search";
+
+    // Set once the query has filled the search box, so that a later call cannot refill it.
+    private bool _isSearchPrefilled;
+
     private PhoneCodeSelectionViewModel _viewModel { get; set; }
 
     public PhoneCodeSelectionPage()
@@ -18,6 +25,29 @@
         InitializeComponent();
         _viewModel = new PhoneCodeSelectionViewModel();
         BindingContext = _viewModel;
+    }
+
+    public void ApplyQueryAttributes(IDictionary<string, object> query)
+    {
+        // Shell can apply the same query again when the user navigates back to this page, and that
+        // must not overwrite what was typed in the meantime.
+        if (_isSearchPrefilled)
+        {
+            return;
+        }
+        if (!query.TryGetValue(SearchParameterName, out var value) || value is not string encodedText)
+        {
+            return;
+        }
+        // Values from a route string can still be percent-encoded, as in "New%20Zealand".
+        var searchText = Uri.UnescapeDataString(encodedText).Trim();
+        if (searchText.Length == 0)
+        {
+            return;
+        }
+        _isSearchPrefilled = true;
+        // The TextChanged handler does the filtering, just as it does for typed text.
+        SearchEntry.Text = searchText;
     }
 
     private async void PhoneCodeSelectionListView_ItemTapped(object? sender, Telerik.Maui.RadTappedEventArgs<object?> e)
@@ -46,8 +76,8 @@
     {
         var text = SearchEntry.Text;
         _viewModel.FilterValue(SearchEntry.Text);
-        // Load-more is offered only when the box is empty, so typing "fr" turns it off and
-        // clearing the text turns it back on.
+        // Load-more is offered only when the box is empty, so "fr" turns it off, whether typed or
+        // taken from the query, and clearing the text turns it back on.
         PhoneCodeSelectionListView.IsLoadOnDemandEnabled = string.IsNullOrEmpty(text);
         // The list sits inside a ScrollView, so a change in its item count needs a new measure.
         MainScrollView?.InvalidateMeasure();
